Home page tiles reach the app as models that carry a picture string and resolved names, while the picture itself is stored as raw bytes with a file extension. Nothing in the models links the two: whoever prepares a tile must build the data URI, choose the media type and copy each field by hand, so two callers can easily disagree. Let the models themselves turn a stored image into a data URI, give a tile its image from an attachment, and produce the app's tile from a stored or read tile. Tiles without an image or category must work, and existing ways of filling these models must keep working.

The models describe a journey they do not help with. HomePageAttachment holds file_data, the image bytes, with file_extension and file_name beside them. HomePageDetailDTO, the tile sent to the app, has an image property that is a string, and its comment says it is like HomePage.image and not bytes. HomePage has both, image and file_data, and the comment above them says the string is a data URI built from those bytes. No member in these places does the building.

The comment on the HomePage image fields states the consequence openly: IgnoreMap keeps AutoMapper away from them, the copy constructors skip them, and they must be set by hand. That is a fair rule for mapping, because neither field is a shared column. It does leave two fields that have to agree with each other and nothing that sets them together. A caller can fill file_data and forget image, or replace one and leave the other stale.

HomePageDetailDTO has the same gap in a wider form. Its names start as null and its comment leaves them to whatever code fills the object. I know the home page repository creates this DTO with an object initialiser and copies entity_category_parent_name and entity_category_name out of a CatnameDTO one at a time. A second place that needs the same tile has to repeat that list, and a forgotten property shows up only as an empty spot in the app.

The conversion belongs on HomePageAttachment, since that class owns both inputs: the bytes and the extension that says what they are. I add ToDataUri there. It returns null when file_data is null or has no bytes, because a data URI with nothing after the comma is worse than no image: a consumer that tests for null would take it for a real picture. Otherwise it joins the media type, the base64 marker and Convert.ToBase64String of the bytes.

The media type comes from a private switch on file_extension. I cannot tell from the property alone whether stored values have a leading dot or which case they use, so the switch input is trimmed, loses any leading dot and is lowered with the invariant culture. The invariant part matters for GIF, whose capital I lowers to a different letter under a Turkish culture. A null extension becomes an empty string and reaches the default branch instead of throwing.

For an extension outside the list I considered returning null, which would hide the picture. That punishes a tile for an odd file name when the bytes may be perfectly good. Guessing image/png would be a false label. The default is therefore application/octet-stream, the generic type for unknown bytes. Many image viewers probably inspect the bytes anyway, though how the app treats that type still has to be checked.

Take an attachment whose file_extension is ".GIF" and whose file_data is the three bytes 0x47, 0x49, 0x46. Today the object offers just those two values, and a HomePage built from a detail has image null and file_data null until someone writes both. With the new method, ToDataUri gives "data:image/gif;base64,R0lG". Passing the same attachment to AttachImage leaves the tile with that string in image and the same three bytes in file_data.

A second input shows the fallback. With file_extension "heic" and bytes 1, 2, 3, ToDataUri gives "data:application/octet-stream;base64,AQID". With the same extension and file_data null it gives null, and a DTO made from that attachment has image null too, which is what an untouched DTO holds today. So a tile without a picture looks the same to the app whichever way it is made.

AttachImage on HomePage takes one attachment and sets both fields from it. Passing null clears both, so a reused tile object cannot keep an old picture. I leave the choice of attachment to the caller: the method compares neither mobile_app_home_page_master_id with id nor looks at is_deleted. Which attachment is current is a question for the query that loads it, and a silent filter here would make a missing picture hard to explain. The comment says so.

For the DTO I add two constructors, because a tile can come from two shapes. One takes a HomePage and uses the image already on it, which pairs with AttachImage. The other takes a HomePageDetailView, which per its role is a read row without an image, so it also accepts the attachment and asks it for the data URI. Both take the module name and a CatnameDTO, since neither tile shape holds resolved names.

An AutoMapper profile is the other route the code suggests, as IgnoreMap is already in use. I prefer constructors because the names and the image come from separate objects, so a map would need extra resolvers for four of the thirteen properties, and this file already converts between shapes by constructor. The nine direct assignments appear twice, which I accept: HomePage and HomePageDetailView have no common base, and introducing one for this alone would reach into the stored type.

Optional parts have to be tolerated. A tile that leads straight to a module probably has no category, so a null CatnameDTO leaves both category names null, and a null attachment leaves image null. A null tile fails with NullReferenceException, just as the HomePage copy constructor does with null data. Declaring constructors also removes the implicit parameterless one, so I declare it explicitly; without it the repository's object initialiser would stop compiling.

I keep all of this as methods and constructors and add no property. A new property on HomePage or HomePageAttachment could be picked up as a column, and one on the DTO would appear in the serialised answer to the app. The stored rows and the shape the app receives therefore stay as they are. Nothing uses the new members until a caller chooses to, and the comments that said these values can only be set by hand now mention the alternative.

A test should pin the exact string for the GIF example, equal results for "jpg", ".JPEG" and "jpeg" given the same bytes, the generic type for a null or unknown extension, and null for missing and zero-length bytes. It should also check that AttachImage sets and then clears both fields, that each constructor carries all nine tile values and the three names, and that a null CatnameDTO or attachment gives nulls instead of an exception.

@@ -3,8 +3,9 @@
  * and two image fields excluded from mapping, and HomePageDetail is its editing copy plus an
  * attachment id; each has a constructor copying the fifteen shared columns from the other.
  * HomePageDetailView mirrors the row for reads, HomePageDetailDTO adds resolved names and the
- * image for the app, and CatnameDTO holds just the two category names. HomePageAttachment is a
- * separate stored row holding image bytes, tied to a tile by its master id column.
+ * image for the app and can be built from either, and CatnameDTO holds just the two category
+ * names. HomePageAttachment is a separate stored row holding image bytes, tied to a tile by its
+ * master id column; it turns those bytes into the data URI the tiles carry.
  */
 using AutoMapper;
 using BTInfra.Data;
@@ -50,7 +51,8 @@
         public string image { get; set; }
         /// <summary>
         /// IgnoreMap on both image fields keeps AutoMapper from filling them, and the copy
-        /// constructors skip them too, so they must be set by hand after mapping or construction.
+        /// constructors skip them too, so they stay unset after mapping or construction until
+        /// AttachImage or the caller sets them.
         /// </summary>
         [IgnoreMap]
         public byte[] file_data { get; set; }
@@ -90,6 +92,23 @@
             this.company_id = data.company_id;
             this.is_deleted = data.is_deleted;
         }
+
+        /// <summary>
+        /// Sets file_data and image together from the attachment, or clears both when it is null.
+        /// The caller picks the attachment: its master id and is_deleted are not checked here.
+        /// </summary>
+        public void AttachImage(HomePageAttachment attachment)
+        {
+            if (attachment == null)
+            {
+                this.file_data = null;
+                this.image = null;
+                return;
+            }
+
+            this.file_data = attachment.file_data;
+            this.image = attachment.ToDataUri();
+        }
     }
 
     /// <summary>
@@ -183,8 +202,8 @@
         public string image_height { get; set; }
         public int redirect_to_module { get; set; }
         /// <summary>
-        /// This name and the two category names are text beside the ids. They stay null until the
-        /// code filling the DTO sets them.
+        /// This name and the two category names are text beside the ids. They stay null unless
+        /// they are passed to a constructor or set by the code filling the DTO.
         /// </summary>
         public string redirect_to_module_name { get; set; }
         public int entity_category_id { get; set; }
@@ -196,6 +215,50 @@
         /// A string like HomePage.image, not bytes like file_data.
         /// </summary>
         public string image { get; set; }
+
+        public HomePageDetailDTO() { }
+
+        /// <summary>
+        /// Builds the app's tile from a stored row, with the image already set on that row. A null
+        /// names leaves both category names null.
+        /// </summary>
+        public HomePageDetailDTO(HomePage tile, string moduleName, CatnameDTO names)
+        {
+            this.id = tile.id;
+            this.title = tile.title;
+            this.sub_title = tile.sub_title;
+            this.title_height = tile.title_height;
+            this.image_height = tile.image_height;
+            this.redirect_to_module = tile.redirect_to_module;
+            this.redirect_to_module_name = moduleName;
+            this.entity_category_id = tile.entity_category_id;
+            this.entity_category_name = names?.entity_category_name;
+            this.entity_category_parent_name = names?.entity_category_parent_name;
+            this.entity_id = tile.entity_id;
+            this.serial_no = tile.serial_no;
+            this.image = tile.image;
+        }
+
+        /// <summary>
+        /// Builds the app's tile from a read row, which has no image of its own, so the attachment
+        /// supplies it. A null names or attachment leaves the values it would give null.
+        /// </summary>
+        public HomePageDetailDTO(HomePageDetailView tile, string moduleName, CatnameDTO names, HomePageAttachment attachment)
+        {
+            this.id = tile.id;
+            this.title = tile.title;
+            this.sub_title = tile.sub_title;
+            this.title_height = tile.title_height;
+            this.image_height = tile.image_height;
+            this.redirect_to_module = tile.redirect_to_module;
+            this.redirect_to_module_name = moduleName;
+            this.entity_category_id = tile.entity_category_id;
+            this.entity_category_name = names?.entity_category_name;
+            this.entity_category_parent_name = names?.entity_category_parent_name;
+            this.entity_id = tile.entity_id;
+            this.serial_no = tile.serial_no;
+            this.image = attachment?.ToDataUri();
+        }
     }
 
     /// <summary>
@@ -218,6 +281,9 @@
         /// Holds a HomePage id; nothing in this class checks that the tile exists.
         /// </summary>
         public int mobile_app_home_page_master_id { get; set; }
+        /// <summary>
+        /// Decides the media type in ToDataUri; a leading dot and the letter case do not matter.
+        /// </summary>
         public string file_extension { get; set; }
         /// <summary>
         /// Image bytes, with file_extension and file_name kept beside them; null on a new instance.
@@ -233,5 +299,43 @@
 
         [IgnoreMap]
         public State State { get; set; }
+
+        /// <summary>
+        /// The image as a base64 data URI, the form HomePage.image and HomePageDetailDTO.image
+        /// hold. Null when there are no bytes.
+        /// </summary>
+        public string ToDataUri()
+        {
+            if (file_data == null || file_data.Length == 0)
+            {
+                return null;
+            }
+
+            return "data:" + MediaTypeFor(file_extension) + ";base64," + Convert.ToBase64String(file_data);
+        }
+
+        /// <summary>
+        /// Media type for a file extension; a missing or unknown one gets the generic binary type,
+        /// so the bytes are still passed on without a false label.
+        /// </summary>
+        private static string MediaTypeFor(string extension)
+        {
+            switch ((extension ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant())
+            {
+                case "png":
+                    return "image/png";
+                case "jpg":
+                case "jpeg":
+                    return "image/jpeg";
+                case "gif":
+                    return "image/gif";
+                case "bmp":
+                    return "image/bmp";
+                case "webp":
+                    return "image/webp";
+                default:
+                    return "application/octet-stream";
+            }
+        }
     }
 }
